When the player jumps to a platform that is only partly walkable around the landing spot, the correction toward its middle ignores the character's size. A small character can overshoot the ground that was checked. Landings should always end at a valid point within that checked ground.

GetCenteredPlatformPosition tests points from plus to minus one controller radius along two world axes, then shifts the landing offset toward the reachable ones. The points it tests are scaled by the radius, but the accumulator adds sampleAxis * offsetFraction, a bare fraction between 1 and -1. The average is therefore applied in world units, and it only matches the tested ground when the radius happens to be 1. The summary even describes this, so I have to correct it together with the arithmetic.

Take a radius of 0.25 with only the positive half of a line reachable. The 12 fractions average about 0.52, so today the point moves 0.52 units, more than twice as far as the furthest point tested, and the landing can fall past the ground it was meant to centre on. If I sum checkPositionOffset instead, the average is about 0.13 units, the middle of the reachable half. With a radius of 1 the result stays about 0.52, and a fully reachable line still cancels to zero.

The division beside it breaks the same promise. With 24 evenly spaced points from one end to the other, none falls exactly on the centre, so a strip narrower than the gap between the two middle points can leave successfulPositionsCount at zero. Then 1.0f / 0 is infinity, and multiplying a zero axisOffset by it gives NaN, which probably ends up in the character's position. Adding no shift for that axis is the sensible answer, because there is nothing to centre on. An odd number of points would test the centre, which GetJumpDestination has already found reachable, and so would guarantee a hit, but I still prefer an explicit check on the count.

I considered multiplying the final average by the radius, but summing the tested offsets ties the result directly to the positions that were checked. A test should pin down the half-reachable case at a radius other than 1, the fully reachable line giving no shift, and a line with no reachable point giving a finite, unshifted result. Characters with a radius below 1 will land closer to the uncorrected spot on partial ground than they do now, so jumps onto platform edges deserve a look in play.

@@ -535,10 +535,11 @@
 
     /// <summary>
     /// Nudges a landing offset toward the centre of walkable ground. Along world forward and then
-    /// world right, 24 points from +radius to -radius are tested. The fractions (1 down to -1) of
-    /// the reachable points are averaged and added as a world-space shift, not scaled by radius. If
-    /// only the positive half is reachable, its 12 fractions from 1 to about 0.04 average about
-    /// 0.52, moving the point 0.52 units that way; a fully reachable line cancels to zero.
+    /// world right, 24 points from +radius to -radius are tested. The offsets of the reachable
+    /// points are averaged and added as a shift, so it never exceeds the radius on either axis. If
+    /// only the positive half is reachable, its 12 offsets average about 0.52 of the radius, moving
+    /// the point that far; a fully reachable line cancels to zero, and a line with no reachable
+    /// point adds no shift.
     /// </summary>
     private Vector3 GetCenteredPlatformPosition(Vector3 a_OffsetPosition)
     {
@@ -561,12 +562,18 @@
 
           if (isPositionAvailable)
           {
-            axisOffset += sampleAxis * offsetFraction;
+            // Sums the tested offsets themselves, so the average stays within the tested ground.
+            axisOffset += checkPositionOffset;
             ++successfulPositionsCount;
           }
         }
 
-        totalOffset += axisOffset * (1.0f / (float)successfulPositionsCount);
+        // The exact centre is not among the samples, so a very narrow strip can leave the count at
+        // zero, and dividing by it would turn the landing point into NaN.
+        if (successfulPositionsCount > 0)
+        {
+          totalOffset += axisOffset * (1.0f / (float)successfulPositionsCount);
+        }
       }
 
       return totalOffset + a_OffsetPosition;
